The options job only proves half of what the options screen does. Each slider is driven in one direction only (effects up to 1, music down to 0), vibration is only ever switched off, and after reopening only the effects slider is checked. A slider that failed to lower, a vibration option that could not be switched back on, or a music value or vibration setting lost on reopening would all pass unnoticed. The job should drive each slider across its whole range both ways, toggle vibration back on, and confirm that every setting is kept after leaving and reopening the screen.

Job11 opens the options from the main menu, holds DPadRight for 60 frames on the first option and DPadLeft for 150 frames on the second. It then presses Down and A to switch vibration off. It asserts the player's FxVolume, MusicVolume and GamepadVibration as (1, 0, false), the live SoundEffect.MasterVolume and MediaPlayer.Volume as (1, 0), and the vibration option's text as "Gamepad Vibration Off". It leaves with Down and A, reopens, and checks only that Options[0] still has a SliderValue of 1.

That leaves real gaps. The effects slider is never moved down and the music slider is never moved up, so the test would pass if only one direction worked. Vibration is switched off once and never back on, so an option that only turns vibration off would pass. After reopening, the music slider and the vibration text are never read, so losing either of them on the way back through the main menu would pass as well.

I want the job to cover the whole round trip. Both sliders should go to their opposite ends and change the live audio values. Vibration should show that it toggles. Every setting should survive leaving and reopening the screen twice, once after each set of changes. All of this stays inside Job11, which is where JOBS.md's options job lives. Adding a new test would break the one-test-per-job order that JobsFirst relies on.

The hold, wait, release triple for a slider already appears twice and will appear four times. So I give the method a small local function, Slide, that holds a direction for a number of frames and releases it. The two existing triples become Slide(Buttons.DPadRight, 60) and Slide(Buttons.DPadLeft, 150). They keep the same frame counts, so the first half of the test behaves exactly as it does now and its exact comparisons still hold. I keep the function local rather than a class member, because no other job moves sliders.

Choosing the hold lengths for the reverse direction needs care. Today 150 frames are enough to take music from 0.8 to 0. The sliders now have to cross their whole range, 1 to 0 for effects and 0 to 1 for music. The slider type is shared, so both probably step at the same rate. At that rate a full range needs at most 150 × 1.25 = 187.5 frames. I use 200. Any extra frames are spent pressed against the end, which also shows the slider clamps. The comparisons against exactly 0 and 1 would fail if it overshot.

For vibration, right after the "Off" assertion the selection is still on the vibration option. Pressing A once should give GamepadVibration true, and A again should give false with the text back to "Gamepad Vibration Off". I leave the "On" wording unchecked because nothing in the job states it, and I assert the player flag instead. After this the state matches the current flow, so the existing "Down, then A, leaves the options" step and the reopen still run as before.

On the first reopen I extend the check to all three options. Options[0] is 1 and Options[1] is 0. Options[2], the vibration option reached by two Downs from the first slider, reads "Gamepad Vibration Off". I also assert that the selection starts on Options[0]. The reverse slides depend on that, and the first open already relies on it when the right hold moves the effects volume.

Then the reverse pass runs: Slide left 200 on effects, Down, Slide right 200 on music, and Down then A to turn vibration back on. Take the values just before it, with effects at 1, music at 0 and vibration off. Today the test stops there, asserting only that effects reads 1. After the pass I expect (0, 1, true) for FxVolume, MusicVolume and GamepadVibration, and (0, 1) for MasterVolume and Volume. A last Down and A leaves the options, and the state should be ShowingMainMenu again. Reopening should show SliderValue 0 and 1 and vibration still on.

A side effect is that the job now ends with vibration on, as it was after sign-in in Job02, rather than off. Effects end at 0 and music at 1 instead of 1 and 0. No later job asserts the volumes. Job15 probably reloads player data through ToMainMenu before it depends on vibration, so leaving vibration on at the end is, if anything, closer to the start state.

Every existing assertion stays exactly as it is. The first-half holds keep their frame counts, and the comment about ending at effects 1 and music 0 from 0.8 stays true. The new checks only add observations and widen coverage.

@@ -349,19 +349,23 @@
         [Fact]
         public void Job11_OptionsSetTheVolumesAndVibration()
         {
+            // A slider moves for as long as its direction is held.
+            void Slide(Buttons direction, int frames)
+            {
+                play.Hold(direction, true);
+                play.Frames(frames);
+                play.Hold(direction, false);
+            }
+
             play.ToMainMenu();
             play.Choose("Options");
             play.Press(Buttons.A);
 
             // The holds are long enough to reach the ends of the sliders: effects 1 and music 0,
             // starting from 0.8. This lets the values be compared exactly.
-            play.Hold(Buttons.DPadRight, true);
-            play.Frames(60);
-            play.Hold(Buttons.DPadRight, false);
+            Slide(Buttons.DPadRight, 60);
             play.Press(Buttons.DPadDown);
-            play.Hold(Buttons.DPadLeft, true);
-            play.Frames(150);
-            play.Hold(Buttons.DPadLeft, false);
+            Slide(Buttons.DPadLeft, 150);
             // Down, then A, turns vibration off.
             play.Press(Buttons.DPadDown, Buttons.A);
 
@@ -369,13 +373,41 @@
             Assert.Equal((1f, 0f, false), (player.FxVolume, player.MusicVolume, player.GamepadVibration));
             Assert.Equal((1f, 0f), (SoundEffect.MasterVolume, MediaPlayer.Volume));
             Assert.Equal("Gamepad Vibration Off", ((TextMenuOption)play.Level.ActiveMenu.SelectedOption).Text);
+            // The option toggles: A turns vibration back on, and A again turns it off.
+            play.Press(Buttons.A);
+            Assert.True(player.GamepadVibration);
+            play.Press(Buttons.A);
+            Assert.Equal((false, "Gamepad Vibration Off"), (player.GamepadVibration,
+                ((TextMenuOption)play.Level.ActiveMenu.SelectedOption).Text));
             // Down, then A, leaves the options.
             play.Press(Buttons.DPadDown, Buttons.A);
             Assert.Equal(Level.State.ShowingMainMenu, play.Level.CurrentState);
             play.Choose("Options");
             play.Press(Buttons.A);
-            // Reopening the options shows the kept effects volume.
+            // Reopening the options shows the kept volumes and vibration.
             Assert.Equal(1f, ((SliderMenuOption)play.Level.ActiveMenu.Options[0]).SliderValue);
+            Assert.Equal(0f, ((SliderMenuOption)play.Level.ActiveMenu.Options[1]).SliderValue);
+            Assert.Equal("Gamepad Vibration Off", ((TextMenuOption)play.Level.ActiveMenu.Options[2]).Text);
+
+            // Reopening starts on the effects slider. The holds the other way are longer, as each
+            // slider now crosses its whole range: effects 0 and music 1. Down, then A, turns
+            // vibration back on.
+            Assert.Same(play.Level.ActiveMenu.Options[0], play.Level.ActiveMenu.SelectedOption);
+            Slide(Buttons.DPadLeft, 200);
+            play.Press(Buttons.DPadDown);
+            Slide(Buttons.DPadRight, 200);
+            play.Press(Buttons.DPadDown, Buttons.A);
+            Assert.Equal((0f, 1f, true), (player.FxVolume, player.MusicVolume, player.GamepadVibration));
+            Assert.Equal((0f, 1f), (SoundEffect.MasterVolume, MediaPlayer.Volume));
+
+            // Leaving and reopening once more keeps these values too.
+            play.Press(Buttons.DPadDown, Buttons.A);
+            Assert.Equal(Level.State.ShowingMainMenu, play.Level.CurrentState);
+            play.Choose("Options");
+            play.Press(Buttons.A);
+            Assert.Equal(0f, ((SliderMenuOption)play.Level.ActiveMenu.Options[0]).SliderValue);
+            Assert.Equal(1f, ((SliderMenuOption)play.Level.ActiveMenu.Options[1]).SliderValue);
+            Assert.True(GameData.CurrentPlayer.GamepadVibration);
         }
 
         [Fact]
